A strategic resource's task description can mix two languages. The sentence, development level and passive bonus are looked up when the description is built, but the resource's name is fixed when the task source is created and then travels with the saved game. A player who changes language, or loads a save made in another one, keeps seeing the old name inside otherwise translated text. The name should follow the current language like the rest, including in existing saves. Saves must keep their present entries; the saved name may simply reflect the language in use when saving.

The description is put together from three pieces: the resource name, the development level text and the passive bonus text. The last two, and the strategic_resource_task_description sentence around them, come from LocalizationManager.Get inside the DynamicText delegate, so they use whatever language is active when that delegate runs. The name is the exception. The constructor resolves it once into _resourceName, and the delegate only reads that field.

Saving makes this last longer. GetState writes the resolved string under "_resourceName", and SetState puts it straight back into the field without consulting LocalizationManager. A translated word is therefore treated as if it were part of the resource's identity, although it can be derived at any time from the resource id, which is saved as well. Once a name has been resolved in one language, nothing in this class ever resolves it again.

Take a resource whose id is "iron", with "Iron" as its English name and "Eisen" as its German one. A game is started in English, saved, and loaded after switching to German. Under the present lines the constructor stores "Iron", the state carries "Iron", SetState restores "Iron", and the German sentence is filled with "Iron" beside a German level text. With the new lines the delegate asks for strategic_resource_iron_name as it builds the sentence and gets "Eisen". If the language never changes, both versions give "Iron", so the ordinary case reads as it does today.

The smallest repair would be to repeat the lookup in SetState and leave the field alone. That cures loading, but a language switch in a running game would still leave the constructor's name in place until the next load. It would also make restoring depend on the language already being set at that moment, which I would have to check. Looking the name up in the delegate covers both situations and treats the name exactly as its neighbours in the same sentence are treated. The extra cost is one more lookup next to three that already happen there.

With that decided, the field has no purpose left, and keeping it would only invite someone to read a stale value again. I drop it and put the lookup in a small private method, GetResourceName, because two places need it: the delegate and GetState. The key is built from _resource.Id just as the constructor builds it now. The delegate already reads _resource through this when it calls ToBonusText, so after SetState has replaced the resource, the name follows the restored one.

The saved layout needs care. I keep writing "_resourceName" as a string, since a build that still has the old SetState indexes that key and casts it. Its content does shift slightly: it becomes the name in the language active at saving rather than the one active at construction. On the way in, SetState no longer reads the entry, so existing saves with an outdated name are corrected simply by being loaded, with no migration. A state without that entry would also restore as far as the name is concerned.

The task name is a different matter and stays as it is. It is set to the resource id, not to a translated text, so saving and restoring it verbatim is right. The constructor's signature does not change either, and MapGenerator goes on creating the source from a resource and a cell as before. Two comments do become false: the one in the constructor about resolving the name once and carrying it through saved state, and the end of the header, which says SetState restores all four values. Both have to describe the new behaviour.

A test should build a source in one language, switch, and check that the description contains the new name. A second should restore a state whose "_resourceName" holds a deliberately wrong string and check that the description ignores it. A third should confirm that GetState still yields all four keys, with the name in the current language. One thing remains to be checked outside this class: the description is probably rebuilt whenever it is displayed, but if some view keeps the finished text, that view would go on showing the old language for the whole sentence, not just for the name.

@@ -4,8 +4,10 @@
  * development level and a passive bonus of PassiveBonusModifier times that level, with the
  * region's strategic-resource bonus passed to ToBonusText as a separate value. The triggered
  * ability has an empty compound effect and a timing rule that expires it on assignment. State
- * stores the resource id, task name, localized name and source cell id, and SetState restores them
- * through GameContext.
+ * stores the resource id, task name, localized name and source cell id. SetState finds the resource
+ * and the cell again through GameContext and takes the task name as saved. The localized name is
+ * written only to keep the saved layout; it is never read back, because the description looks the
+ * name up in the current language each time it is built.
  */
 using UnityEngine;
 
@@ -17,9 +19,8 @@
 		// The task name is set to the resource id.
 		this._taskName = this._resource.Id;
 		this._source = source;
-		// The localized name is resolved once, at construction, and then carried through saved
-		// state.
-		this._resourceName = LocalizationManager.Get("strategic_resource_" + this._resource.Id + "_name", new object[0]);
+		// The localized name is not kept here, since the language can change during the life of
+		// this source. See GetResourceName.
 	}
 
 	public override TaskTemplate CreateTemplate()
@@ -36,7 +37,7 @@
 			});
 			return LocalizationManager.Get("strategic_resource_task_description", new object[]
 			{
-				this._resourceName,
+				this.GetResourceName(),
 				text,
 				text2
 			});
@@ -67,7 +68,8 @@
 			{
 				["_resourceId"] = this._resource.Id,
 				["_taskName"] = this._taskName,
-				["_resourceName"] = this._resourceName,
+				// Kept so that the saved layout does not change. SetState ignores it.
+				["_resourceName"] = this.GetResourceName(),
 				["_sourceId"] = this._source.ID
 			}
 		};
@@ -77,16 +79,22 @@
 	{
 		this._resource = GameContext.Current.StrategicResources[(string)state.Variables["_resourceId"]];
 		this._taskName = (string)state.Variables["_taskName"];
-		this._resourceName = (string)state.Variables["_resourceName"];
+		// The saved "_resourceName" is skipped on purpose: it is in the language that was active
+		// when the game was saved, which need not be the current one.
 		// The source cell is found again by id, so the saved cell must exist in the current game.
 		this._source = GameContext.Current.GetCell((string)state.Variables["_sourceId"]);
+	}
+
+	// Looks the name up on every call, so that it is always in the same language as the texts it
+	// is shown with.
+	private string GetResourceName()
+	{
+		return LocalizationManager.Get("strategic_resource_" + this._resource.Id + "_name", new object[0]);
 	}
 
 	private StrategicResource _resource;
 
 	private string _taskName;
 
-	private string _resourceName;
-
 	private CellContext _source;
 }
